The formation panel's background grows with every saved formation and never checks the height of the window. Once a player owns enough slots, the last rows and the unlock row run past the bottom edge and cannot be reached. When the list is too tall, players should be able to bring the rest into view by dragging or with the mouse wheel, without a drag counting as a click. Each opening should start at the first formation, and unlocking a slot should leave the end of the list in view. Lists that fit must look as they do today.

RefreshPanel computes the background height as 80 units per formation plus 40, with another 80 when the unlock row is offered. It writes that straight into gridBG.height and then pins gridBG near the panel's top-left corner. The window size is read there, but only to work out the corner. Nothing compares the height with the space below it.

The numbers show when that breaks. In a 1280 by 720 window the pin is (-513, 282), and the bottom edge of the window lies at -360, so there are 642 units from the pin to the edge. Six formations plus the unlock row make 80 * 6 + 40 + 80 = 600, which fits. Seven formations plus the unlock row make 680, which ends 38 units below the window. Eight plus the unlock row make 760, and the overrun is 118.

What gets lost is the worst part to lose. The unlock row is placed after the formations, so it is the first thing to leave the window, and it is the control the player needs in order to buy another slot. The number of glyph page configs decides how long the list can get. Whether live data reaches seven today still has to be checked, but the panel should not depend on that number staying small.

I see three ways out. Shrinking the rows would make every cell smaller and harder to hit, and the 80 units per row presumably match the artwork. Showing only a slice of the formations would mean reusing cells for different indices while scrolling, with the unlock row treated as a special last entry. A clipped scroll view would need new objects and settings in the prefab, which a change to this class alone cannot supply.

The simplest option follows from how the panel is already built. The grid's parent is the background widget, so moving gridBG moves the background and the grid under it together. I keep the resting position exactly where it is and add an upward offset, limited to the amount by which the list overruns. Cells keep their indices, the grid keeps laying out its children, and the unlock row needs no special treatment.

The range is the height minus the room, never below zero. Room is the distance from the pin to the bottom edge, less a margin of 20 so the last row does not sit on the very edge. At 720 units high, that gives 282 + 360 - 20 = 622. A height of 600 gives a range of 0, and the background sits at (-513, 282) as before. A height of 680 gives a range of 58, so fully scrolled the background sits at (-513, 340) and its lower end is at -340, inside the window. This assumes the background's pivot is at its top, which the existing pinning strongly suggests; it is worth confirming in the prefab.

For input I prefer NGUI's own events to polling Input every frame. A poll would also react while another window, such as the purchase window, lies over the panel, and I would need extra checks to prevent that. UIEventListener is already used here for the backdrop's click, and it offers onDrag and onScroll too. Events only arrive when the pointer is on an object that belongs to this panel.

The backdrop alone is not enough, because NGUI sends an event to the object under the pointer, and over the list that is probably a button inside a cell. So I attach the same two handlers to every collider below gridBG. Cells can be created during a refresh, so this has to happen after the rows are laid out, on each refresh. Detaching a handler before attaching it keeps repeated refreshes from stacking it up, and any handler someone else has put on the same listener survives. If some cells use 2D colliders they would be missed, and only the backdrop would scroll there; that is one thing to check in the prefab.

Drag deltas are screen pixels, while positions are in panel units. The factor is the panel's window height divided by Screen.height. On a 1440 pixel high screen with a 720 unit window, a 40 pixel drag moves the list 20 units, so it stays under the finger. Dragging up has a positive y and should reveal later rows, so it adds to the offset. Wheel up is positive as well but should go back towards the first row, so it subtracts. I take a notch as 0.1, the usual value of Unity's wheel axis, and let it move one row of 80 units.

Clicks need care. The list follows the pointer, so at the end of a drag the pointer is often still on the object where it started, and NGUI may then report a click. On the backdrop that would close the panel, and on a cell button it would trigger the button. While a drag is scrolling the list I set the touch's clickNotification to BasedOnDelta, which makes NGUI drop the click once the pointer has moved past its threshold. When the range is zero both handlers return at once, so a short list treats clicks and drags just as it does now.

The offset has to behave well across refreshes. Show resets it before calling RefreshPanel, so every opening starts at the top. A refresh for localization keeps the current offset, and clamping pulls it back if the range has become smaller. TroopTabPage only uses isShown, OnLocalize, Hide and Show, and none of those signatures change.

The unlock purchase needs one more step. A player at the end of a list of seven has an offset of 58. With eight formations and the unlock row still offered, the height becomes 760 and the range 138, so holding 58 would leave the unlock row partly below the window. The completion callback therefore goes to the end of the list after the refresh. How the price is worked out and what is passed to PurchaseWin.Init2 stay as they are.

One visual consequence is deliberate: a scrolled list slides up over the 78 units above its resting place and, for long lists, past the top of the window. Nothing clips it. If that strip holds a header, the overlap should be looked at, but it only occurs with lists that today run off the bottom.

Tests should pin the range and the clamping: in a 1280 by 720 window, heights of 600, 680 and 760 give ranges of 0, 58 and 138, and requests beyond either end stop at the limit. They should also check that reopening returns to the top, that a localization refresh in the middle keeps the place, that a finished unlock ends at the bottom, and that several refreshes still move the list once per drag event. Dragging on the backdrop of a long list must not close the panel, while a plain click there still must.

@@ -5,6 +5,9 @@
  * sizes the background and decides whether the unlock row appears; it runs on every Show, on
  * localization and after an unlock purchase completes. While enabled, the panel listens for
  * FORMATION_EXPORT and closes itself after an export.
+ *
+ * A list too tall for the window slides up and down as one block, background included. Dragging
+ * or turning the mouse wheel over the rows or the backdrop moves it; a list that fits stays put.
  */
 using UnityEngine;
 
@@ -20,6 +23,21 @@
     ListContainer<FormationCell> container;
     UIWidget gridBG;
 
+    // Height of one row and the extra height of the background around all rows.
+    const int RowHeight = 80;
+    const int ListPadding = 40;
+    // Space kept free between the end of a scrolled list and the bottom of the window.
+    const float BottomMargin = 20f;
+    // Wheel delta of a single notch, which moves the list by one row.
+    const float WheelNotch = 0.1f;
+
+    UIPanel listPanel;
+    // Position of the background while the list is not scrolled.
+    Vector3 listTop;
+    // How far the list is moved up now, and how far it may be moved; 0 when everything fits.
+    float scrollOffset;
+    float scrollMax;
+
     void Awake()
     {
         // tempCell is the template the container uses for each row.
@@ -32,6 +50,10 @@
         gridBG = grid.transform.parent.GetComponent<UIWidget>();
         // Clicking the backdrop closes the panel.
         UIEventListener.Get(bg.gameObject).onClick = OnClickClose;
+        // The backdrop also scrolls the list, so a drag may start beside the rows.
+        ListenForScroll(bg.gameObject);
+
+        listPanel = GetComponent<UIPanel>();
     }
 
     public void Show()
@@ -39,6 +61,8 @@
         NotificationCenter.Instance.Notify(NotificationID.FORMATION_CHANGE_VISIBLE, true);
         gameObject.SetActive(true);
 
+        // Every opening starts at the first formation.
+        scrollOffset = 0f;
         RefreshPanel();
         MyPage.RegisterSubview(MyUtils.FindUIRootNode(HUD.instance.transform, transform).name, "Formation");
     }
@@ -86,7 +110,7 @@
 
         // The height is 80 units per row plus 40: three formations give 280, and showing the
         // unlock row adds 80 for 360.
-        int height = 80 * n + 40;
+        int height = RowHeight * n + ListPadding;
         GlyphsPageConfig[] conf = Grid.GetGlyphsPage();
         int allCount = conf.Length;
         // The unlock row is hidden once the number of formations reaches the number of glyph page
@@ -99,18 +123,52 @@
         {
             btnUnlockFormation.transform.parent.gameObject.SetActive(true);
             btnUnlockFormation.transform.parent.localPosition = localPos;
-            height += 80;
+            height += RowHeight;
         }
 
         gridBG.height = height;
-        UIPanel panel = GetComponent<UIPanel>();
-        Vector2 size = panel.GetWindowSize();
+        UpdateScrollRange(height);
+        // Keeps the current place in the list as far as the new range allows.
+        ScrollTo(scrollOffset);
+
+        grid.Reposition();
+
+        // Cells may have been created above, so the handlers are attached on every refresh.
+        foreach (Collider hit in gridBG.GetComponentsInChildren<Collider>(true))
+        {
+            ListenForScroll(hit.gameObject);
+        }
+    }
+
+    // Works out where the list rests and how far it has to move up to show its last row.
+    void UpdateScrollRange(int height)
+    {
+        Vector2 size = listPanel.GetWindowSize();
         // Pins the background near the panel's top-left corner; a 1280 by 720 window gives (-513,
         // 282).
-        Vector3 localP = new Vector3(127f - size.x * 0.5f, size.y * 0.5f - 78f);
-        gridBG.transform.localPosition = localP;
-
-        grid.Reposition();
+        listTop = new Vector3(127f - size.x * 0.5f, size.y * 0.5f - 78f);
+
+        // The same window leaves room for 622 units: a height of 600 cannot scroll, while 680
+        // can scroll by 58.
+        float room = listTop.y + size.y * 0.5f - BottomMargin;
+        scrollMax = Mathf.Max(0f, height - room);
+    }
+
+    // Moves the background, and the rows inside it, to the given distance above the resting place.
+    void ScrollTo(float offset)
+    {
+        scrollOffset = Mathf.Clamp(offset, 0f, scrollMax);
+        gridBG.transform.localPosition = listTop + new Vector3(0f, scrollOffset);
+    }
+
+    void ListenForScroll(GameObject go)
+    {
+        UIEventListener listener = UIEventListener.Get(go);
+        // Removing first keeps a handler from being attached twice to the same object.
+        listener.onDrag -= OnDragList;
+        listener.onDrag += OnDragList;
+        listener.onScroll -= OnWheelList;
+        listener.onScroll += OnWheelList;
     }
 
     void OnClickUnlockFormation()
@@ -147,6 +205,8 @@
         PurchaseWin.Init2(100012, Localization.Get("title-formation"), string.Format("({0})", priceType), price, null, delegate
         {
             RefreshPanel();
+            // The list has grown at its end, so that end is brought into view.
+            ScrollTo(scrollMax);
         });
     }
 
@@ -156,6 +216,32 @@
         Hide();
     }
 
+    void OnDragList(GameObject go, Vector2 delta)
+    {
+        if (scrollMax <= 0f)
+        {
+            return;
+        }
+
+        // A drag that scrolls must not end as a click on the backdrop or on a cell's button.
+        UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
+
+        // The delta is in screen pixels, while the list is placed in panel units.
+        float unitsPerPixel = listPanel.GetWindowSize().y / Screen.height;
+        ScrollTo(scrollOffset + delta.y * unitsPerPixel);
+    }
+
+    void OnWheelList(GameObject go, float delta)
+    {
+        if (scrollMax <= 0f)
+        {
+            return;
+        }
+
+        // Turning the wheel up gives a positive delta and goes back towards the first row.
+        ScrollTo(scrollOffset - delta / WheelNotch * RowHeight);
+    }
+
     void OnFormationExported(Notification no)
     {
         Hide();
